The Up step of the customer trunk migration assumes every customer SIP trunk sits in exactly one trunk group, but nothing verifies it. A trunk in two groups ends up with one of them, not predictably which, and its trunk-only membership rows are deleted. A trunk in no group fails late on a foreign key with an unhelpful error. A membership row with neither carrier nor trunk is given an all-zero carrier id. Up should refuse such data before it changes anything, saying what is wrong, how many cases exist and giving an id to start from. Consistent data should migrate exactly as today.

Up moves a fact from a table that can hold many rows per trunk to a pair of columns that can hold one. That only works without loss if each trunk has one group and one priority. The present code never tests this. It saves whatever membership rows it finds in #CustomerTrunkGroups, deletes the trunk-only ones, and later joins the saved rows back to the trunks.

The worst case is a trunk with several memberships. Say trunk T has two rows with no carrier, one for group G1 with priority 1 and one for group G2 with priority 5. The SELECT INTO saves both, the DELETE removes both, and the later UPDATE joins T to both saved rows. SQL Server does not define which matching row wins in an UPDATE with a join, so T ends with either G1 and 1 or G2 and 5. The other membership is gone without a word.

The opposite case is a trunk with no membership. The comment above the TrunkGroupId column already admits it: such a trunk keeps the all-zero Guid and the foreign key fails on it. So the migration does stop, but only near its end, after the delete and the column changes, and with a constraint error that speaks of a key and not of a trunk that needs a group. Whether the earlier steps are rolled back then depends on how the migration is run.

There is a third gap in the VoiceCarrierId step. Its comment says the rows left after the delete are carrier memberships, but the delete only takes rows where CustomerSipTrunkId is not null. A row with both columns null survives it. When the column becomes non-null with an all-zero default, that row is filled with the all-zero Guid, which names no real carrier. There is probably a foreign key on that column that would reject it, but that still has to be checked, and neither outcome is a good one.

All three are the same problem: data the new schema can't represent reaches the steps that reshape it. I want Up to ask the three questions first, ahead of the foreign key drop, and to stop there if any answer is bad. At that point nothing has been altered, so even a runner without a transaction leaves the database as it was.

I considered picking a winner for trunks in several groups, for instance the row with the lowest Priority. That would make the result repeatable, but it would still throw away a membership someone set up, and nothing in this code says whether a low number means first or last. Likewise I could invent a default group for trunks that have none, but that is a routing decision a migration shouldn't make. Refusing with a clear text leaves those choices to the operator.

The check for several memberships should not be stricter than it needs to be. If a trunk has two rows with the same group and the same priority, nothing is lost by collapsing them, and today that case migrates correctly. So the query groups by trunk and reports only those with more than one distinct TrunkGroupId, or whose smallest and largest Priority differ. Agreeing duplicates pass, and a DISTINCT on the SELECT INTO then reduces them to one saved row, so the temp table really does hold one row per trunk.

The three checks share a shape, so one private helper, StopIfAny, builds the statement from a query that yields an Id column and a sentence describing the problem. It counts the rows, takes the first id in text order and raises the error with THROW. THROW accepts a variable for its message but not an expression, so the text goes into @message first. 50000 is the lowest error number THROW takes for a custom error. The sentence is placed inside a quoted SQL literal, so it must not contain a single quote; the three texts are fixed in this class and have none.

With trunk T above, the second check finds one trunk with two distinct groups, and the error text ends with "Rows found: 1, first id: " followed by T's id. Both membership rows are still in place, so the operator can delete one and run the migration again. With two trunks that have no group at all, the first check reports "Rows found: 2" and one of their ids, where today the failure comes only at the foreign key.

For the row with neither link I report its TrunkGroupId. The lines here don't establish what key TrunkGroupMembers has, while TrunkGroupId is already read from that table by the existing SELECT. The message says that the id is the trunk group, so nobody goes looking for a trunk with it.

A row that has both a carrier and a trunk is not an error. Its group and priority are saved for the trunk, the DELETE leaves it alone because VoiceCarrierId is set, and it lives on as a carrier membership. None of the checks reports it on that account, and I leave that behaviour unchanged.

For consistent data the outcome stays the same. A trunk with one row for group G and priority 2 passes all three checks, is saved once, and ends with TrunkGroupId G and Priority 2. The column defaults remain as they are. Apart from trunks in no group and rows with neither link, which now stop at the checks, the only visible difference is for databases holding two conflicting memberships for a trunk, which used to go through and now stop. That is deliberate, since going through meant losing one.

Several comments become untrue and have to follow: the one that says a groupless trunk fails on the foreign key, the one that says trunks with no saved row keep the defaults, and the summary at the top. The VoiceCarrierId comment can now claim that only carrier memberships remain, because the third check makes it so.

A test should run against a real SQL Server database, since this is all raw T-SQL. It should pin down that a trunk in no group, a trunk in two groups, a trunk with two priorities in one group, and a row with neither link each stop Up with the matching text while the old CustomerSipTrunkId column and all membership rows are still there. It should also show that exact duplicates, a single membership, a row with both links and empty tables go through, with the expected group and priority on each trunk.

@@ -1,9 +1,11 @@
 /*
  * Moves a customer SIP trunk's link to its trunk group off the TrunkGroupMembers table and onto
- * the trunk itself, as TrunkGroupId and Priority columns on CustomerSipTrunks. Up saves each
- * trunk's group and priority in a session temp table and deletes the trunk-only membership rows.
- * It then reshapes both tables and copies the saved values into the new columns before adding the
- * index and key. Down rebuilds the earlier schema in reverse order but copies no data back.
+ * the trunk itself, as TrunkGroupId and Priority columns on CustomerSipTrunks. Up first checks
+ * that the data fits the new schema and stops with an error, before any change, if it does not.
+ * Next it saves each trunk's group and priority in a session temp table and deletes the trunk-only
+ * membership rows. It then reshapes both tables and copies the saved values into the new columns
+ * before adding the index and key. Down rebuilds the earlier schema in reverse order but copies no
+ * data back.
  */
 using System;
 using DataModels.DbContext;
@@ -20,6 +22,33 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The new columns hold exactly one group and one priority per trunk. Data that does not
+            // fit is refused here, ahead of every schema change and delete, so that it can be put
+            // right in the old schema and the migration run again.
+
+            // A trunk in no group would have nothing to put in its required TrunkGroupId.
+            StopIfAny(
+                migrationBuilder,
+                "SELECT t.[Id] FROM [CustomerSipTrunks] t " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [TrunkGroupMembers] m WHERE m.[CustomerSipTrunkId] = t.[Id])",
+                "Customer SIP trunks without a trunk group cannot be migrated; add each to one group first.");
+
+            // A trunk whose rows disagree on group or priority would lose all but one of them.
+            // Repeated rows that agree lose nothing, so they are let through.
+            StopIfAny(
+                migrationBuilder,
+                "SELECT m.[CustomerSipTrunkId] AS [Id] FROM [TrunkGroupMembers] m " +
+                "WHERE m.[CustomerSipTrunkId] IS NOT NULL GROUP BY m.[CustomerSipTrunkId] " +
+                "HAVING COUNT(DISTINCT m.[TrunkGroupId]) > 1 OR MIN(m.[Priority]) <> MAX(m.[Priority])",
+                "Customer SIP trunks with more than one trunk group or priority cannot be migrated; leave each a single membership first.");
+
+            // A row with neither link would be given the all-zero Guid as its VoiceCarrierId.
+            StopIfAny(
+                migrationBuilder,
+                "SELECT m.[TrunkGroupId] AS [Id] FROM [TrunkGroupMembers] m " +
+                "WHERE m.[CustomerSipTrunkId] IS NULL AND m.[VoiceCarrierId] IS NULL",
+                "Trunk group members with neither a voice carrier nor a customer SIP trunk cannot be migrated; fix or delete them first (the id is the trunk group).");
+
             // The foreign key and index on CustomerSipTrunkId are dropped first, because SQL
             // Server refuses to drop a column that an index or constraint still depends on.
             migrationBuilder.DropForeignKey(
@@ -31,11 +60,12 @@
                 table: "TrunkGroupMembers");
 
             // Each customer trunk's group and priority are kept from its membership row before the
-            // link column goes, so the trunk's own columns can be filled from them below. Those
-            // membership rows, which have no VoiceCarrierId, then go, as their link now stands on
-            // the trunk.
+            // link column goes, so the trunk's own columns can be filled from them below. DISTINCT
+            // merges repeated rows that agree, so exactly one row is saved per trunk. The
+            // membership rows that have no VoiceCarrierId then go, as their link is moving to the
+            // trunk.
             migrationBuilder.Sql(
-                "SELECT [CustomerSipTrunkId], [TrunkGroupId], [Priority] INTO #CustomerTrunkGroups FROM [TrunkGroupMembers] WHERE [CustomerSipTrunkId] IS NOT NULL; " +
+                "SELECT DISTINCT [CustomerSipTrunkId], [TrunkGroupId], [Priority] INTO #CustomerTrunkGroups FROM [TrunkGroupMembers] WHERE [CustomerSipTrunkId] IS NOT NULL; " +
                 "DELETE FROM [TrunkGroupMembers] WHERE [CustomerSipTrunkId] IS NOT NULL AND [VoiceCarrierId] IS NULL;");
 
             // The column can go only at this point, after the SELECT INTO above has saved its
@@ -45,8 +75,9 @@
                 table: "TrunkGroupMembers");
 
             // Making the column non-null depends on the delete above, which removed the membership
-            // rows that had a trunk but no VoiceCarrierId, so the rows left are carrier
-            // memberships.
+            // rows that had a trunk but no VoiceCarrierId, and on the check at the top, which
+            // refused rows with neither. The rows left are carrier memberships, so none of them is
+            // filled with the default.
             migrationBuilder.AlterColumn<Guid>(
                 name: "VoiceCarrierId",
                 table: "TrunkGroupMembers",
@@ -66,9 +97,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Existing trunks get the all-zero Guid here, then the group and priority of their
-            // membership row. A trunk that was in no group keeps the all-zero Guid, and the foreign
-            // key added below fails on it.
+            // Existing trunks hold the all-zero Guid only until the update below gives them the
+            // group of their membership row. The check at the top refused trunks in no group, so
+            // none still holds it when the foreign key is added.
             migrationBuilder.AddColumn<Guid>(
                 name: "TrunkGroupId",
                 table: "CustomerSipTrunks",
@@ -78,8 +109,8 @@
 
             // A # temp table exists only in the session that created it, so this must run in the
             // same session as the earlier SELECT INTO. For example, a trunk whose membership row
-            // had group G and priority 2 ends with TrunkGroupId G and Priority 2. Trunks with no
-            // saved row keep the column defaults. The temp table is dropped once it has been read.
+            // had group G and priority 2 ends with TrunkGroupId G and Priority 2. Every trunk has
+            // one saved row to match. The temp table is dropped once it has been read.
             migrationBuilder.Sql(
                 "UPDATE t SET t.[TrunkGroupId] = g.[TrunkGroupId], t.[Priority] = g.[Priority] FROM [CustomerSipTrunks] t INNER JOIN #CustomerTrunkGroups g ON g.[CustomerSipTrunkId] = t.[Id]; DROP TABLE #CustomerTrunkGroups;");
 
@@ -97,6 +128,23 @@
                 principalTable: "TrunkGroups",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+        }
+
+        // Adds a step that stops the migration with an error when idQuery returns any row. idQuery
+        // selects one column named Id. problem opens the error text and is placed in a quoted SQL
+        // string, so it must hold no single quote. The number of rows and the first id in text
+        // order follow it, which gives whoever runs the migration a place to start.
+        private static void StopIfAny(MigrationBuilder migrationBuilder, string idQuery, string problem)
+        {
+            // THROW takes a variable as its message but no expression, so the text is built first.
+            // 50000 is the lowest error number that THROW accepts.
+            migrationBuilder.Sql(
+                "DECLARE @found int, @first nvarchar(36), @message nvarchar(2048); " +
+                "SELECT @found = COUNT(*), @first = MIN(CONVERT(nvarchar(36), f.[Id])) FROM (" + idQuery + ") f; " +
+                "IF @found > 0 BEGIN " +
+                "SET @message = CONCAT(N'" + problem + " Rows found: ', @found, N', first id: ', @first, N'.'); " +
+                "THROW 50000, @message, 1; " +
+                "END;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
